The connection settings for the access service only fall back to their built-in values when reading a setting throws. A missing or blank key does not throw, so a site that leaves out the hostname, port or web root gets empty parts in the service address and every request goes to a malformed URL. Missing or blank settings should fall back to sensible defaults: localhost, the Intellim web root, and a port that matches the SSL choice (443 with SSL, 80 without). Configured values should still win. The file's comments should state the rule.

Today GetIASpecifications reads four application settings: IntelliMAccess_Hostname, IntelliMAccess_SSL, IntelliMAccess_Webroot and IntelliMAccess_Port. Each read is wrapped in its own try/catch. The catch block assigns a literal: "localhost", false, "Intellim" or "80". Its doc comment is honest about the rule: the literal applies only when reading or assigning the setting throws. The indexer on AppSettings does not throw for an absent key, though. It returns null. So in the common misconfiguration, a key that was never added to the config file, the property on _api probably just receives null and the fallback never runs.

The effect shows up in UriBase. It formats "{0}://{1}:{2}/{3}" from UseSSL, Hostname, Port and WebRoot, and string.Format renders null as an empty string. Suppose the hostname, port and web root keys are all missing and IntelliMAccess_SSL is "true". The present lines then build "https://:/". That is what every request ends up posting to, since MakeRequest re-reads the settings before each call. A blank value such as an empty IntelliMAccess_Port behaves the same way and yields "http://host:/Intellim".

There is a second gap in the port default. The catch block hard-codes "80" whatever the SSL setting says. Someone who turns on SSL and relies on the default would get plain-HTTP's port with an https scheme, which is wrong in nearly every deployment. The natural default is 443 with SSL and 80 without.

I want one rule that covers each setting: a missing or whitespace-only value counts as "not configured" and takes the default. A real value is used as it stands. To keep that rule in one place I'll add a small private helper that takes the key and a fallback. It reads the setting, returns the fallback when the value is null or whitespace, and otherwise returns the value untouched. I am deliberately not trimming real values. Today " host " would be passed through as is, and changing that is not what this task is about.

The defaults themselves become private constants next to the fields: localhost, Intellim, 80 and 443. The try blocks and the catch blocks then both refer to the same names instead of repeating literals, so the "missing" path and the "throws" path cannot drift apart. I'm keeping the existing try/catch wrappers. An exception from the configuration system or from a property setter is still possible, and the old behaviour of falling back in that case should stay.

SSL needs slightly different handling, because its value goes through MyConvert.ToBoolean. I don't want the new behaviour to depend on what that converter does with null or an empty string. So I ask the helper for the raw value with a null fallback, and treat null as false before calling the converter at all. A configured "true" or "false" still goes through MyConvert.ToBoolean exactly as before. A converter exception still lands in the catch that sets UseSSL to false. For a missing key the result is false. That is probably what it was already, but now it is guaranteed.

The port default has to be chosen after UseSSL is settled, so the order of the blocks matters. Hostname, SSL and web root come first, as they do now. Then I compute the default port from _api.UseSSL and use it both as the helper's fallback and in the catch block. This changes one existing outcome: when SSL is on and reading the port throws, the fallback becomes "443" instead of "80". That follows directly from the task, and I'll make sure the doc comment says so.

Since GetIASpecifications runs on every request, it is useful for the fallback to leave a trace. Otherwise an operator cannot tell whether a value came from config or from the default. The helper will write a debug line through Logfile when it substitutes a non-null fallback. That is debug level only, because this runs before each request. I skip the message when the fallback is null, which only happens for the SSL read. A missing SSL key is ordinary and not worth noting. The logger is created in the constructor before GetIASpecifications is first called, so Logfile is already set by then.

Callers should see no signature change. GetIASpecifications stays protected with the same name and no parameters; a subclass of this controller calls it directly, and that call keeps working. UriBase, MakeRequest and the static GenerateRoutes are untouched. None of the keys change name, and nothing new is required in configuration. A site whose config already sets all four keys to real values gets exactly the same address as today.

Two examples pin this down. With IntelliMAccess_Port set to "8080", the SSL key absent and the other two keys present, both the present and the new lines give an http address on port 8080. The configured value wins and SSL is false. With only IntelliMAccess_SSL set to "true", the present lines produce "https://:/" and the new lines produce "https://localhost:443/Intellim". With nothing set at all, the new result is "http://localhost:80/Intellim".

A test should cover several cases. Each key on its own should be absent, empty and whitespace-only, with each case falling back to its default. A configured value should be passed through unchanged, including surrounding spaces. The default port should be 443 when SSL is "true" and 80 otherwise, while an explicit port is kept regardless of SSL. An SSL value the converter rejects should still give UseSSL false, with the port default then following as 80.

Finally the comments. The file header currently says only that settings are read at construction and before each request. I'll add that missing or blank settings take defaults and that the default port follows SSL. The GetIASpecifications doc comment, which now says the fallback applies only on a throw, becomes false and gets rewritten to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Base class for the mobile controllers. It holds the access service connection settings, derives
  * the service base address from them and posts requests to that address. Settings are read from
- * application settings at construction and again before each request. The static GenerateRoutes
+ * application settings at construction and again before each request. A setting that is missing or
+ * blank falls back to a default (localhost, the Intellim web root, and port 443 with SSL or 80
+ * without), as does one whose reading or assignment throws. The static GenerateRoutes
  * hands every type in the executing assembly to BaseController.GenerateRoutes, together with the
  * shared route and heartbeat lists.
  */
@@ -26,6 +28,11 @@
         protected IntellimAccessApi _api;
         private ILog _logfile;
 
+        private const string DefaultHostname = "localhost";
+        private const string DefaultWebRoot = "Intellim";
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
+
         public MobileBaseController()
         {
             _api = new IntellimAccessApi();
@@ -46,23 +53,24 @@
 
 
         /// <summary>
-        /// Each setting falls back to the literal in its catch block only when reading or assigning
-        /// it throws.
+        /// Each setting falls back to its default when it is missing from application settings, is
+        /// blank, or reading or assigning it throws. A missing SSL setting means no SSL. The default
+        /// port follows the SSL setting: 443 with SSL and 80 without.
         /// </summary>
         protected void GetIASpecifications()
         {
             try
             {
-                _api.Hostname = System.Configuration.ConfigurationManager.AppSettings["IntelliMAccess_Hostname"];
+                _api.Hostname = ReadSetting("IntelliMAccess_Hostname", DefaultHostname);
             }
             catch
             {
-                _api.Hostname = "localhost";
+                _api.Hostname = DefaultHostname;
             }
             try
             {
-                string strUseSsl = System.Configuration.ConfigurationManager.AppSettings["IntelliMAccess_SSL"];
-                _api.UseSSL = MyConvert.ToBoolean(strUseSsl);
+                string strUseSsl = ReadSetting("IntelliMAccess_SSL", null);
+                _api.UseSSL = strUseSsl != null && MyConvert.ToBoolean(strUseSsl);
             }
             catch
             {
@@ -70,20 +78,39 @@
             }
             try
             {
-                _api.WebRoot = System.Configuration.ConfigurationManager.AppSettings["IntelliMAccess_Webroot"];
+                _api.WebRoot = ReadSetting("IntelliMAccess_Webroot", DefaultWebRoot);
             }
             catch
             {
-                _api.WebRoot = "Intellim";
+                _api.WebRoot = DefaultWebRoot;
             }
+            string defaultPort = _api.UseSSL ? DefaultHttpsPort : DefaultHttpPort;
             try
             {
-                _api.Port = System.Configuration.ConfigurationManager.AppSettings["IntelliMAccess_Port"];
+                _api.Port = ReadSetting("IntelliMAccess_Port", defaultPort);
             }
             catch
             {
-                _api.Port = "80";
+                _api.Port = defaultPort;
             }
+        }
+
+        /// <summary>
+        /// Reads an application setting. A missing or blank value yields the fallback instead; any
+        /// other value is returned as it stands.
+        /// </summary>
+        private string ReadSetting(string key, string fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (fallback != null)
+                {
+                    Logfile.DebugFormat("Setting {0} is not configured, using {1}", key, fallback);
+                }
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
